The MOBA progression lists every daily achievement and then every weekly one, in whatever order they arrive. A completed achievement waiting to be claimed can therefore sit at the bottom, below ones already claimed, so the claim button appears with no visible reason. Please order the list by what matters to the player: achievements ready to claim first, then unfinished ones with those closest to completion leading, and claimed ones last. Where two rank equally, dailies stay ahead of weeklies. The order must be right on every refresh, and what the claim button claims must not change.

RefreshData fills _items with two AddRange calls, the active dailies matched by MOBAProgressionAchievement and then the weeklies, and hands the count straight to list_progress. Nothing looks at the player's state when the order is decided. The state is consulted only afterwards, by ProgressItemDataHandler for the row text, by the claim handler, and by CheckUnclaimedReward to decide whether btn_claim is visible. So the button knows that something is claimable while the list gives no help in finding it.

Take four achievements: a daily at 1 of 5, a daily at 3 of 3 already claimed, a weekly at 9 of 10, and a weekly at 10 of 10 not yet claimed. Today they stay in exactly that order, and the only one the player can act on comes last. With the new ordering the weekly at 10 of 10 comes first, then the weekly at 9 of 10 with a share of 0.9, then the daily at 1 of 5 with 0.2, and finally the claimed daily. Once the 10 of 10 weekly is claimed and the list is read again, the order becomes 9 of 10, 1 of 5, the claimed daily, the claimed weekly.

The rule for "claimable" already exists twice, as the same pattern match on Completed and not Claimed, once for the button's visibility and once in the claim handler. Sorting would need it a third time. I would rather name the three situations once, in a small private enum whose declaration order is the display order, and let GroupOf place an item in one of them. The button, the claim loop and the sort then cannot drift apart on what counts as claimable.

GroupOf has to agree with the old condition in every case. A missing state failed the pattern match before, so it was not claimable; now it counts as in progress, which is equally not claimable. A claimed state was excluded before and lands in the claimed group. Completed and unclaimed is the only combination that gives Claimable, and anything else is in progress. The set of items that gets claimed is therefore the same as now.

Within the unfinished group I compare shares rather than remaining amounts. Requirements can differ a lot between a daily and a weekly, and one step missing out of two is not the same as one step missing out of fifty. The division is done in double, because progression and RequiredAmount are probably whole numbers and integer division would turn every unfinished share into 0. A missing state or a required amount of zero or less gives 0, so such an item goes behind those with real progress and nothing divides by zero.

Completed achievements all get a share of exactly 1, whatever their progression says. Otherwise one whose counter ran past its requirement would jump ahead of another that is just as ready, which means nothing to the player. It also makes all claimable items tie, and since OrderBy and ThenByDescending are stable, tied items keep the order in which they were read: dailies before weeklies. The claim loop walks _items, so it still claims dailies before weeklies, as it does now.

I considered sorting the daily and the weekly parts separately to keep the two blocks intact. That is a smaller step, but a claimable weekly would still sit under every claimed daily, which is the very thing that makes the button puzzling. I also considered dropping claimed achievements from the list, but players may well want to see what they have finished, and hiding rows is a different decision from ordering them.

The order now matters in a case where the count does not move: claiming changes an item's group but not how many items there are. I cannot tell from here whether the list rebuilds its rows when ItemCount is given the value it already has, so I set it to 0 first and then to the real count. Zero is a value it already has to accept, since _items is empty when there are no achievements or no profile. The list may return to its start when that happens, which is worth checking on screen, though the start is where the claimable rows now are.

The public surface stays as it is. The result screens call RefreshData and then ProcessEndOfMobaMatch, and the lobby calls RefreshData(false) and CheckUnclaimedReward; all of those keep their signatures. CheckUnclaimedReward still reads live state, so if an achievement completes between refreshes the button can appear before the row moves up; the next refresh puts it in place. I do not want that check to reorder rows itself, because its job is only the button. An empty list sorts to an empty list and never asks for any state, so a refresh without a profile stays harmless.

A test should pin down the four-item example before and after a claim, two claimable items of different kinds keeping the daily first even when the weekly's progression exceeds its requirement, and an item without state landing after unfinished ones that have progress but ahead of claimed ones. It should also confirm that the button is visible exactly when at least one item is completed and unclaimed, and that a claim touches only those items.

@@ -13,13 +13,24 @@
 	/// <summary>
 	/// The MOBA progression: the daily and weekly achievements that MOBA matches advance
 	/// (MOBAProgressionAchievement), each with the player's progress. Completed ones that are not
-	/// claimed yet show the claim button, which claims them through the achievements.
+	/// claimed yet show the claim button, which claims them through the achievements. They lead the
+	/// list; the unfinished ones follow, closest to completion first, and the claimed ones come last.
 	/// </summary>
 	public class MobaProgression : ContainerBase
 	{
 		private readonly List<KeyValuePair<AchievementType, AchievementData>> _items = new List<KeyValuePair<AchievementType, AchievementData>>();
 		private readonly ScrollableListBase list_progress;
 		private readonly SimpleButton btn_claim;
+
+		/// <summary>
+		/// Where an achievement stands for the player. The list shows the groups in this order.
+		/// </summary>
+		private enum ProgressGroup
+		{
+			Claimable,
+			InProgress,
+			Claimed
+		}
 
 		public MobaProgression()
 		{
@@ -45,8 +56,47 @@
 			return Root.Profile.AchievementSection?.GetAchievement(item.Key, item.Value.Id);
 		}
 
+		private ProgressGroup GroupOf(KeyValuePair<AchievementType, AchievementData> item)
+		{
+			var state = StateOf(item);
+			if (state == null)
+			{
+				return ProgressGroup.InProgress;
+			}
+			if (state.Claimed)
+			{
+				return ProgressGroup.Claimed;
+			}
+			return state.Completed ? ProgressGroup.Claimable : ProgressGroup.InProgress;
+		}
+
 		/// <summary>
-		/// Reads the MOBA achievements and the player's progress again.
+		/// The share of the required amount that is reached; 1 for every completed achievement.
+		/// </summary>
+		private double CompletionOf(KeyValuePair<AchievementType, AchievementData> item)
+		{
+			var state = StateOf(item);
+			if (state != null && state.Completed)
+			{
+				return 1d;
+			}
+			if (state == null || state.RequiredAmount <= 0)
+			{
+				return 0d;
+			}
+			return (double)state.progression / state.RequiredAmount;
+		}
+
+		private void SortForDisplay()
+		{
+			// OrderBy is stable: equal items keep the daily ones before the weekly ones.
+			var sorted = _items.OrderBy(x => GroupOf(x)).ThenByDescending(x => CompletionOf(x)).ToList();
+			_items.Clear();
+			_items.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Reads the MOBA achievements and the player's progress again and puts them in display order.
 		/// </summary>
 		public void RefreshData(bool isEndOfMatch = false)
 		{
@@ -57,6 +107,9 @@
 				_items.AddRange(achievements.GetActiveDailyList(Root.Profile).Where(x => x.Matcher is MOBAProgressionAchievement).Select(x => new KeyValuePair<AchievementType, AchievementData>(AchievementType.Daily, x)));
 				_items.AddRange(achievements.GetActiveWeeklyList(Root.Profile).Where(x => x.Matcher is MOBAProgressionAchievement).Select(x => new KeyValuePair<AchievementType, AchievementData>(AchievementType.Weekly, x)));
 			}
+			SortForDisplay();
+			// The order can change while the count stays the same, so the rows start from none.
+			list_progress.ItemCount = 0;
 			list_progress.ItemCount = _items.Count;
 			CheckUnclaimedReward();
 		}
@@ -74,7 +127,7 @@
 		/// </summary>
 		public void CheckUnclaimedReward()
 		{
-			btn_claim.Visible = _items.Any(x => StateOf(x) is AchievementState state && state.Completed && !state.Claimed);
+			btn_claim.Visible = _items.Any(x => GroupOf(x) == ProgressGroup.Claimable);
 		}
 
 		private void ProgressItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -87,7 +140,7 @@
 		private void ClaimTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			var achievements = Achievements;
-			foreach (var item in _items.Where(x => StateOf(x) is AchievementState state && state.Completed && !state.Claimed).ToList())
+			foreach (var item in _items.Where(x => GroupOf(x) == ProgressGroup.Claimable).ToList())
 			{
 				achievements.Claim(Root.Profile, item.Key, item.Value.Id);
 			}
